Refreshing the CCU data runs four steps one after another: the wired device list, the radio device list, the device script and the variables script. On a slow controller this can take a while. Today a caller only learns when everything is done (LoadingFinished) or when something fails (LoadingError). The settings page therefore cannot show which step is running or how far the refresh has got. A Load run should also report each step as it starts and as it finishes, together with how many of the steps are complete.

The refresh chain is driven entirely from inside the class. Load clears the LoadProcessesFinished set and fires two LoadFromURL calls, one per bus. Each asynchronous completion calls AProccessHasFinished with its stage. That method adds the stage to the set. Once both list stages are present, it starts LoadDevices and later LoadVariables. When the set holds four entries it raises LoadingFinished. The only public signals are LoadingFinished and LoadingError. A caller subscribes to both, calls Load and then waits, and nothing in between is observable.

The cause is plain: AProccessHasFinished knows exactly which stage just completed and which one it is about to start, but it keeps that to itself. The natural place to surface progress is therefore that method, plus Load for the two stages it starts itself. I want a third public event beside the other two. It should follow their pattern: a delegate type, an event, a private On... raiser and a small EventArgs subclass with get/set properties in the same style as LoadingErrorEventArgs.

The event arguments need to say which stage the report is about and whether it just started or just finished. They also need to say how many stages are complete and how many there are in total. For the stage I want to hand out the existing LoadProcesses enum rather than invent strings. That means making the enum public, because a public property of a public nested class cannot expose a private type. Raising its visibility is compatible: it keeps the name and the members. The HashSet and the private methods that take it keep working, and nothing that compiles today stops compiling.

For the total I need the number four. It already appears as a magic number in the LoadingFinished check. Enumerating the enum values at runtime is not an option on this platform, because Enum.GetValues is not available on the phone profile. So I introduce a constant next to the enum and use it both in the progress arguments and in the LoadingFinished comparison. That keeps the two in step if a stage is ever added. The comment on the HashSet that speaks of "a count of 4" has to follow the constant. I also add a read-only property for the number of completed stages, so a page that subscribes late can still read where the run stands.

An alternative would be to raise "started" inside LoadDevices and LoadVariables themselves. LoadVariables is public, though, and is meant to be callable outside a Load run. Reporting a start from there would produce chain reports for work that is not part of a chain. Raising the start reports from AProccessHasFinished, right before it calls LoadDevices or LoadVariables, ties them to the chain only. Load reports the start of LoadRF and LoadWired just before the two LoadFromURL calls. By then the set has been cleared, so those reports carry zero completed stages.

The finished report belongs right after the stage is recorded. HashSet.Add returns whether the item was new, and I use that to report a finish only once per stage and run. Today a repeated AProccessHasFinished for an already recorded stage is harmless: the set ignores it, and if the count is four it raises LoadingFinished again. I keep that behaviour exactly, and only the progress report is suppressed for the duplicate. This matters for the direct LoadVariables call after a complete run. The set still holds all four stages, so there is no progress report, no new stage starts, and LoadingFinished fires again as it does now.

Ordering within AProccessHasFinished matters for subscribers. I report the finished stage first, then the start of the next stage, then call the next loader, and LoadingFinished still comes last. A progress handler that updates a bar therefore sees "four of four finished" before the page reacts to LoadingFinished and navigates away. The if/else chain currently hangs off the outer if without braces, and the else binds to the inner if. Now that each branch has two statements I need braces. I place them so the existing binding stays exactly as it is: the else is still paired with the LoadDevices check, inside the both-lists-present condition.

Example one is the second device list arriving, say Wired after RF. With the current lines, Add(LoadWired) gives a set of {RF, Wired}, both lists are present, LoadDevices is absent, so LoadDevices() runs. The count is 2, so nothing else happens and the caller hears nothing. With the new lines the caller first receives a report for stage LoadWired, finished, 2 of 4. Then comes a report for stage LoadDevices, not finished, 2 of 4, and then the script request goes out as before.

Example two is the variables response arriving. Currently Add(LoadVariables) makes the count 4 and LoadingFinished is raised. Now a report for LoadVariables, finished, 4 of 4 comes first, and then the unchanged LoadingFinished. The first list to arrive, say RF, gives a report for LoadRF, finished, 1 of 4 and starts nothing, which matches the current behaviour apart from the report.

Error paths need no special handling. When a list request fails, LoadFromURL raises LoadingError and never records its stage, so no finished report follows and the chain stops. The progress the caller last saw is therefore accurate. The device script's completion still records LoadDevices even after its own LoadingError, because that call sits outside the try. The caller therefore gets both an error and a finished report for LoadDevices, followed by the start of LoadVariables. That reflects what the class really does, and I do not change it. When the variables script fails, no finished report comes, just as LoadingFinished does not.

One edge case is LoadVariables called directly before any Load has run. The set is empty, so Add succeeds and a single report for LoadVariables, finished, 1 of 4 is raised without a matching start. I am fine with that. The event describes what gets recorded in the stage set, and the lone report is honest about it. I mention it in the LoadVariables summary so nobody is surprised.

Threading should not be an issue. The list completions are already marshalled to the dispatcher, and the WebClient completion events are probably raised on the UI thread as well, so handlers can touch controls directly just as the LoadingFinished handlers on the settings page presumably do. That still has to be checked for the WebClient case, but it holds no less than it does for LoadingFinished today.

Several comments have to follow the change. The Load comment about clearing the set should say that the progress count restarts. The AProccessHasFinished summary needs to describe the reports alongside the trace. The LoadingFinished summary should mention that the last progress report precedes it. No stored data, URLs, messages or port numbers change.

A test should subscribe to LoadingProgress and drive the stages in the order RF, Wired, LoadDevices, LoadVariables. It should pin down the sequence of stage, finished and count triples. It should also check that a repeated finish of the same stage produces no extra report while LoadingFinished still fires. Finally, it should check that TotalStages is 4 and that the finished report for LoadVariables arrives before LoadingFinished.

@@ -230,7 +230,8 @@
         private int RunProcessCnt = 0; 
         public delegate void LoadingFinishedDelegate();
         /// <summary>
-        /// Raised from AProccessHasFinished once all four LoadProcesses stages are recorded.
+        /// Raised from AProccessHasFinished once all four LoadProcesses stages are recorded, right
+        /// after the LoadingProgress report for the last finished stage.
         /// </summary>
         public event LoadingFinishedDelegate LoadingFinished;
         private void OnLoadingFinished()
@@ -261,16 +262,91 @@
             }
         }
 
+        public delegate void LoadingProgressDelegate(object sender, LoadingProgressEventArgs e);
+        /// <summary>
+        /// Raised when a stage of a Load run starts and when it finishes, so a caller can show
+        /// which step is running and how many stages are done. A stage is reported finished only
+        /// the first time it is recorded; after a LoadingError no further reports follow.
+        /// </summary>
+        public event LoadingProgressDelegate LoadingProgress;
+        private void OnLoadingProgress(LoadProcesses aStage, bool aIsFinished)
+        {
+            if (LoadingProgress != null)
+                LoadingProgress(this, new LoadingProgressEventArgs()
+                {
+                    Stage = aStage,
+                    IsFinished = aIsFinished,
+                    CompletedStages = LoadProcessesFinished.Count,
+                    TotalStages = LoadProcessesCount
+                });
+        }
+
+        public class LoadingProgressEventArgs : EventArgs
+        {
+            LoadProcesses _stage;
+            /// <summary>
+            /// The stage this report is about.
+            /// </summary>
+            public LoadProcesses Stage
+            {
+                get { return _stage; }
+                set { _stage = value; }
+            }
+
+            bool _isFinished;
+            /// <summary>
+            /// False when the stage has just been started, true when it has just finished.
+            /// </summary>
+            public bool IsFinished
+            {
+                get { return _isFinished; }
+                set { _isFinished = value; }
+            }
+
+            int _completedStages;
+            /// <summary>
+            /// Number of stages of the current run that had finished when the report was raised.
+            /// </summary>
+            public int CompletedStages
+            {
+                get { return _completedStages; }
+                set { _completedStages = value; }
+            }
+
+            int _totalStages;
+            /// <summary>
+            /// Number of stages a complete Load run goes through.
+            /// </summary>
+            public int TotalStages
+            {
+                get { return _totalStages; }
+                set { _totalStages = value; }
+            }
+        }
+
         /// <summary>
         /// The stages of one Load run, in the order AProccessHasFinished starts them: the two
         /// listDevices stages (either may finish first), then LoadDevices, then LoadVariables.
-        /// </summary>
-        enum LoadProcesses { LoadWired, LoadRF, LoadDevices, LoadVariables };
+        /// Public so that LoadingProgress handlers can tell the stages apart.
+        /// </summary>
+        public enum LoadProcesses { LoadWired, LoadRF, LoadDevices, LoadVariables };
+        /// <summary>
+        /// Number of members of LoadProcesses, i.e. the stages of a complete Load run.
+        /// </summary>
+        const int LoadProcessesCount = 4;
         /// <summary>
         /// Records which stages finished in the current run. As a set, it counts a repeated stage
-        /// only once, so a count of 4 means every stage is done.
+        /// only once, so a count of LoadProcessesCount means every stage is done.
         /// </summary>
         HashSet<LoadProcesses> LoadProcessesFinished = new HashSet<LoadProcesses>();
+
+        /// <summary>
+        /// Number of stages of the current or last Load run that have finished so far.
+        /// </summary>
+        public int CompletedLoadStages
+        {
+            get { return LoadProcessesFinished.Count; }
+        }
         
         private ObservableCollection<Device> _hMDevices;
         public ObservableCollection<Device> HMDevices
@@ -486,7 +562,8 @@
         #region Datenbank updaten
         public void Load()
         {
-            // Clearing the set lets a second Load run restart the stage chain from the beginning.
+            // Clearing the set lets a second Load run restart the stage chain from the beginning,
+            // and the completed count in LoadingProgress reports starts from zero again.
             if(LoadProcessesFinished.Count > 0) LoadProcessesFinished.Clear();
             
             // The first SubmitChanges flushes pending edits. Then every row of each table,
@@ -541,6 +618,9 @@
 
             // RF is read from Port + 1 (2001 with the default) and Wired from Port (2000). Both
             // requests run at once, and their completions may arrive in either order.
+            // Both listDevices stages are reported as started before their requests go out.
+            OnLoadingProgress(LoadProcesses.LoadRF, false);
+            OnLoadingProgress(LoadProcesses.LoadWired, false);
             LoadFromURL(LoadProcesses.LoadRF, oSettings, "http://" + oSettings.CCU + ":" + (oSettings.Port + 1).ToString());
             LoadFromURL(LoadProcesses.LoadWired, oSettings, "http://" + oSettings.CCU + ":" + oSettings.Port.ToString());
         }
@@ -706,16 +786,28 @@
         /// and Wired the first call starts LoadDevices, and the next call starts LoadVariables.
         /// Trace: {RF} starts nothing; {RF, Wired} starts LoadDevices; adding LoadDevices starts
         /// LoadVariables; adding LoadVariables makes the count 4 and raises LoadingFinished.
+        /// A newly recorded stage is reported through LoadingProgress as finished, and the stage
+        /// started next is reported as started just before it runs, both ahead of LoadingFinished.
         /// </summary>
         void AProccessHasFinished(LoadProcesses proccess)
         {
-            LoadProcessesFinished.Add(proccess);
+            // A stage that was already recorded is not reported a second time.
+            if (LoadProcessesFinished.Add(proccess))
+                OnLoadingProgress(proccess, true);
             if (LoadProcessesFinished.Contains(LoadProcesses.LoadRF) && LoadProcessesFinished.Contains(LoadProcesses.LoadWired))
+            {
                 if (!LoadProcessesFinished.Contains(LoadProcesses.LoadDevices))
+                {
+                    OnLoadingProgress(LoadProcesses.LoadDevices, false);
                     LoadDevices();
+                }
                 else if (!LoadProcessesFinished.Contains(LoadProcesses.LoadVariables))
+                {
+                    OnLoadingProgress(LoadProcesses.LoadVariables, false);
                     LoadVariables();
-            if (LoadProcessesFinished.Count() == 4) OnLoadingFinished();
+                }
+            }
+            if (LoadProcessesFinished.Count() == LoadProcessesCount) OnLoadingFinished();
         }
 
         #region Lade Devices / SYSTEM VARIABLEN
@@ -732,7 +824,9 @@
 
         /// <summary>
         /// Public, so it can also be called outside a Load run. Variables then already in
-        /// HMVariables are updated in place by ID instead of being inserted again.
+        /// HMVariables are updated in place by ID instead of being inserted again. A direct call
+        /// raises no started report; its finished report appears only if the stage was not yet
+        /// recorded in the current run.
         /// </summary>
         public void LoadVariables()
         {
